If a passenger state asks for a negative number of cheerers, the cheering code tries to lower more hands than are raised. It then indexes an empty list and throws during the frame update. A negative target should simply mean that everyone sits down.

PassengersCheer rebuilds the Sit and Cheer lists and compares Cheer.Count with CheerNumber. When CheerNumber is negative, Cheer.Count is always greater, even when it is 0, so the method calls Delete. Delete computes DeleteRange as Cheer.Count - RaiseNumber, and a negative RaiseNumber makes that larger than the list. The loop empties Cheer and then runs again. Random.Range(0,0) returns 0, and Cheer[0] on an empty list throws ArgumentOutOfRangeException.

Add already protects itself. A negative target gives a negative AddRange, so its loop never runs, and it returns when Sit runs out. Delete has no matching protection, so the fix belongs on that side.

I clamp the target in two places. PassengersCheer works from a local target of at least 0 and no longer uses CheerNumber directly. As a result, a cheering link with a bad count does not enter Delete at all when nobody is cheering. Delete also treats a negative RaiseNumber as 0, because it is protected and may be called by a subclass. Once the target is clamped, DeleteRange can never exceed Cheer.Count, so an extra emptiness check inside the loop would add nothing.

I considered clamping the target at the top to Data.ThePassengersNumber. Add already stops early when Sit is empty, so an oversized target is harmless and I leave it alone. CheerNumber itself stays unchanged, because subclasses probably set it and may read it.

Two examples show the change. With CheerNumber = -1 and two passengers cheering, the present code sets DeleteRange to 3, lowers two hands and throws on the third pass. With the new lines the target is 0, both passengers get hands_down and their state becomes 0. With CheerNumber = -1 and nobody cheering, the present code still enters Delete and throws on the first pass. The new code sees 0 == 0 and does nothing. A test should cover both cases and confirm that a target of 0 with cheerers present still seats everyone.

@@ -48,7 +48,9 @@
 	//删除动画
 	protected void Delete(int RaiseNumber){
 		// Returns random cheerers to their seats until only the target number are still cheering,
-		// and plays hands_down once for each.
+		// and plays hands_down once for each. A negative target counts as 0, so the loop never
+		// tries to lower more hands than are raised.
+		if(RaiseNumber<0)RaiseNumber = 0;
 		int DeleteRange = Cheer.Count - RaiseNumber;
 		int CheerIndex = 0,PassIndex = 0;
 		for(int i = 0;i<DeleteRange;i++){
@@ -83,12 +85,13 @@
 	//乘客欢呼
 	protected void PassengersCheer(){
 		// Grows or shrinks the cheering group to CheerNumber, and does nothing when the count
-		// already matches.
+		// already matches. A negative CheerNumber counts as 0, so everyone sits down.
 		CalculateState();
-		if(Cheer.Count<CheerNumber){
-			Add(CheerNumber);
-		}else if(Cheer.Count>CheerNumber){
-			Delete(CheerNumber);
+		int Target = CheerNumber<0?0:CheerNumber;
+		if(Cheer.Count<Target){
+			Add(Target);
+		}else if(Cheer.Count>Target){
+			Delete(Target);
 		}
 		
 	}
